A weekly time program that has just been saved should be what the next cached read returns, and today that is not guaranteed. If the gateway id carries surrounding spaces, saving and reading disagree about which cache entry belongs to the gateway, so a read can return an outdated program or miss the saved one. And if the caller keeps editing the plan while the save is under way, the cache ends up with a plan the gateway never received. Reads, saves and removals should agree on one entry per gateway, holding the plan that was sent.

The cache is only useful if it mirrors what the gateway has accepted, and two details break that. SetTimeProg writes its entry with GatewayId set to gatewayId.Trim(), while GetTimeProg passes gatewayId to TryGet, to the new SlpTimeProg and to Remove exactly as it came in. SetTimeProg also waits for the proxy and then caches weeklyPlan, the caller's own object, although what was packed and sent is a clone taken before the call.

Take the id " GW1 " with a space on either side. A save stores the program under "GW1". A following GetTimeProg with the same " GW1 " calls TryGet(" GW1 "), finds nothing if the repository compares ids exactly, as it probably does, and so has no saved program to offer the policy. When the gateway then returns a program, it is stored under " GW1 ", and there are two entries for one gateway. From then on a save refreshes "GW1" only, and a read with the padded id can return the older " GW1 " entry for as long as the policy accepts it. With the new lines every one of these steps uses "GW1", so the read finds what the save wrote.

Removal has the same flaw in the other direction. When the proxy succeeds with a null result for " GW1 ", Remove(" GW1 ") leaves the "GW1" entry alone, and a reader using the clean id can still be served a program the gateway no longer has. Removing by the same key as the one used for reading and writing closes that too.

The plan problem needs no odd id. Suppose a plan P is passed to SetTimeProg and, while the call is awaited, the user changes a slice so that the same object now represents Q. The clone of P goes to the gateway, the proxy reports success, and the present lines cache weeklyPlan, which is Q. The next cached read then shows Q as if it were active. Taking sentWeeklyPlan before the call and caching that gives P, which is what was accepted.

I put the trimming in one small function, _CacheKey, and the building and storing of an entry in _StoreInCache, used by both methods. The alternative is to drop the Trim from SetTimeProg so both sides use the raw id, but that merely makes each spelling of an id consistent with itself and still allows several entries per gateway. Trimming is already what SetTimeProg does for its write, so extending it to GetTimeProg's reads, writes and removals keeps existing "GW1" entries valid. I leave the id that goes to the proxy as passed, because what the remote side expects is a separate question and the cache does not depend on it.

For the plan, I could cache the very clone that is given to PackedWeeklyPlan.FromWeeklyPlan, but the fact that packing gets a clone at all suggests it may alter its argument. Two separate clones, both taken before the proxy is awaited, avoid relying on that. The cost is one more copy per save, which is negligible for a weekly plan.

Callers can notice one thing: for a padded id, a freshly fetched program now carries the trimmed GatewayId instead of the padded one. That matches what a save already stores, and for ids without padding nothing differs. Entries stored earlier under a padded id are no longer read; the first read with such an id looks up the trimmed key and otherwise goes to the gateway. The service is registered through its parameterless constructor, one instance per app, and that stays possible since only private members are new.

Tests should save with " GW1 " and read with both " GW1 " and "GW1" under a policy that accepts any cached entry, expecting the saved plan without a remote read. Another should let the proxy return a null result for " GW1 " and check that the "GW1" entry is gone. A third should hold the proxy call open, change the plan, complete the call with success, and check that the cached plan equals the one at the time of the call. A failed save should still leave the cache untouched.

@@ -38,7 +38,9 @@
       Check.That<PreCondition>().WithId("181023090809").IsNotNull(authToken).WithId("181023090812").IsTrue(authToken.Authenticated)
         .WithId("181023090815").IsNotNullOrEmpty(gatewayId, true)
         .WithId("181023090818").IsNotNull(policy);
-      var cachedItem = Database._.SlpTimeProgs.TryGet(gatewayId);
+      // Only the cache uses the normalized id, the proxy gets gatewayId exactly as passed.
+      var cacheKey = _CacheKey(gatewayId);
+      var cachedItem = Database._.SlpTimeProgs.TryGet(cacheKey);
       if (!policy.IsExpired(cachedItem))
         return ResultInfo.Success(cachedItem);
       using (var perfLogger = CodePerformanceLogger.Create("SlpTimeProgService.GetTimeProg"))
@@ -52,12 +54,11 @@
         if (resultInfo.Result != null)
         {
           var packedWeeklyPlan = CoreObjMapper._.Map(resultInfo.Result, new PackedWeeklyPlan());
-          timeProg = new SlpTimeProg { GatewayId = gatewayId, WeeklyPlan = packedWeeklyPlan.ToWeeklyPlan() };
-          Database._.SlpTimeProgs.AddOrUpdate(timeProg);
+          timeProg = _StoreInCache(cacheKey, packedWeeklyPlan.ToWeeklyPlan());
         }
         else
         {
-          Database._.SlpTimeProgs.Remove(gatewayId);
+          Database._.SlpTimeProgs.Remove(cacheKey);
         }
         return ResultInfo.Success(timeProg);
       }
@@ -68,17 +69,37 @@
     {
       Check.That<PreCondition>().WithId("181023092139").IsNotNull(authToken).WithId("181023092141").IsTrue(authToken.Authenticated)
         .WithId("181023092147").IsNotNullOrEmpty(gatewayId, true);
-      // Packing works on a clone, while the caller's original plan is the object cached below.
+      // Both clones are taken before the proxy is awaited, so the plan cached below is the one that
+      // was sent, even if the caller goes on editing weeklyPlan in the meantime. Packing works on a
+      // clone of its own.
+      var sentWeeklyPlan = weeklyPlan.Clone();
       var packedWeeklyPlan = PackedWeeklyPlan.FromWeeklyPlan(weeklyPlan.Clone());
       var weeklyPlanDto = CoreObjMapper._.Map(packedWeeklyPlan, new PackedWeeklyPlanDTO());
       var resultInfo = await TimeProgProxy._.SetTimeProg(authToken, gatewayId, weeklyPlanDto, cancellationToken);
       if (!resultInfo.Success)
         return ResultInfo.Failure(resultInfo.StatusCode.ToFailureReason());
-      // The id is trimmed for the cache key here, whereas GetTimeProg uses gatewayId exactly as
-      // passed.
-      var timeProg = new SlpTimeProg { GatewayId = gatewayId.Trim(), WeeklyPlan = weeklyPlan };
+      _StoreInCache(_CacheKey(gatewayId), sentWeeklyPlan);
+      return ResultInfo.Success();
+    }
+
+    /// <summary>
+    /// Returns the id under which a gateway's time program is cached. Reading, writing and removing
+    /// must all go through it, otherwise an id with surrounding white space would get an entry of
+    /// its own next to the one of the trimmed id.
+    /// </summary>
+    private static string _CacheKey(string gatewayId)
+    {
+      return gatewayId.Trim();
+    }
+
+    /// <summary>
+    /// Adds or replaces the cached time program for the given cache key and returns the new entry.
+    /// </summary>
+    private SlpTimeProg _StoreInCache(string cacheKey, WeeklyPlan weeklyPlan)
+    {
+      var timeProg = new SlpTimeProg { GatewayId = cacheKey, WeeklyPlan = weeklyPlan };
       Database._.SlpTimeProgs.AddOrUpdate(timeProg);
-      return ResultInfo.Success();
+      return timeProg;
     }
 
     /// <summary>
